The rule that freezes the above-distribution choice only takes effect when the screen reappears. That rule says: when the slot above distribution holds a flow meter together with an energy management system or a remote control receiver, no other slot may be picked. Today a user can pick such a slot and, in the same visit, move the choice to another flow-meter slot. Eligibility should be recomputed after every pick so that this rule and the flow-meter rule always match the current flags. When the board has no meter configuration, the screen should show an empty list rather than slots left over from an earlier visit.

Today the screen decides which items may be picked in a single pass inside ViewAppearing. While it walks enclosures, kits, fields and slots, it builds each item with CanBeAboveDistributionField set to whether the slot holds a flow meter. It also remembers the last slot flagged IsAboveDistributionField in meterBoardMeterSlotAbove. After the walk, it checks whether that remembered slot holds a flow meter together with an EnergyManagementSystem or RemoteControlReceiver appliance. If it does, every item's eligibility is overwritten with its own IsAboveDistributionField. Only the flagged item stays eligible, and the early return in OnSelectMeterCommandAsync ignores a tap on the item that is already above, so nothing can be picked.

The problem is that this lock exists only as a side effect of loading. OnSelectMeterCommandAsync clears the flag on every item and slot, sets it on the chosen pair and saves, but it never touches CanBeAboveDistributionField. Take three slots in walk order: A with only a flow meter and currently above, B with a flow meter and an energy management system, and C with only a flow meter. On load all three items are eligible, because A does not lock. The user taps B. It passes the limit check, so B becomes above and the project is saved. All three items are still eligible, so a tap on C moves the choice off B. A fresh ViewAppearing would have forbidden exactly that. The rule depends on which slot is above, so it has to be reevaluated whenever that changes.

I could copy the lock check into the command handler, but then the same rule would live in two places with slightly different inputs, and they would drift. Instead, I move the whole eligibility decision into one method, UpdateAboveDistributionEligibility. ViewAppearing calls it right after Meters is assigned, and OnSelectMeterCommandAsync calls it right after the new pair is flagged. The method reads everything from current state: the slot flags in _meterSlots and the items in Meters. So it gives the same answer no matter which of the two callers runs it.

To keep the load-time result identical, the method finds the above slot as the last slot in _meterSlots whose IsAboveDistributionField is true. It uses LastOrDefault, which matches "last flagged in walk order, or null". The old assignment sat inside the branch that adds a slot to _meterSlots, so slots with a home connected control appliance were never candidates, and that still holds. The lock test becomes a small static helper, IsLockingAboveDistributionSlot. It requires a flow meter and then an energy management system or remote control receiver, which is the same pair of nested Any checks folded into one expression. A second static helper, HasFlowMeter, carries the default rule that the initializer used to evaluate inline, and the lock test reuses it.

When the choice is locked, each item's eligibility is again set to its own IsAboveDistributionField, as before. When it is not locked, each item looks up its slot through the parallel ordering that the command already relies on, _meterSlots.ElementAt(meter.Index - 1), and gets HasFlowMeter of that slot. Right after load, each item's flag equals its slot's flag because the initializer copies it. So the output of ViewAppearing is unchanged for any board that has a meter configuration. In the A/B/C example the load still marks A, B and C eligible, and the previous lock case still leaves only the flagged item eligible.

After the pick, the new behaviour differs. Tapping B now flags B, then recomputes. B's slot locks, so A and C become ineligible and B stays eligible but flagged, and later taps on any of them return early. In a second example, suppose B was above and locked on load, so only B was eligible. No tap can reach the flag-setting code, so recomputation never runs and the lock cannot be escaped. That matches today's intent. If the user instead taps C from the unlocked A state, C is flagged, the recompute finds C not locking, and A, B and C remain eligible as flow-meter slots.

The recompute runs after the flags are changed and before SaveProjectAsync is awaited. The refused-pick path returns before anything changes, so a refusal still leaves every flag and every eligibility value as it was. The success path has no ConfigureAwait(false) on the limit check, so the new setter calls probably run on the same context as the existing IsAboveDistributionField assignments. I add the call beside those assignments. The comment before the save now says that eligibility, like the flags, is already updated before the save completes.

Because eligibility now changes while items are already in the bound collection, the item must announce the change. The existing code assigns IsAboveDistributionField on live items in the command and expects the view to follow, so MeterItemViewModel probably raises property change for its settable properties. This still has to be checked for CanBeAboveDistributionField. If it does not notify, the view could show stale state, but the command's early return reads the property directly, so the rule holds in logic either way.

The initializer no longer sets CanBeAboveDistributionField. Its comment about the flow-meter default moves to the new method's summary, and a short comment at the construction site points there. The local meterBoardMeterSlotAbove and its comment go away, since the method derives the slot itself. I also update the file header, which lists what a pick does, so that it mentions the recomputation.

The second gap is the early return when CheckIsMeterBoardConfigurationCreated is false. Today Meters and _meterSlots keep whatever an earlier ViewAppearing left, and the comment says so. If the configuration disappears between visits, the screen shows slots that no longer belong to the board, and a tap could still flag one and save. That contradicts the aim of eligibility matching the current board. I clear _meterSlots and assign an empty ObservableCollection before returning, and rewrite the comment to match. The view reads Meters from this view model, so it now gets an empty collection there instead of the previous one, or null on a first visit. An empty list is the more honest state, and no eligibility update is needed because there are no items.

I considered letting the user tap the current above slot to clear it, which would also avoid dead ends. But the lock looks like a deliberate business rule that such a slot must stay above, and this task is about enforcing the rule consistently, not relaxing it. I also considered keeping a dictionary from item to slot instead of relying on Index - 1. That ordering is documented on the field, already used by the command, and kept in step by ViewAppearing, so I reuse it rather than introduce a second mapping.

Edge cases: if no slot is flagged, meterBoardMeterSlotAbove is null, nothing locks, and every flow-meter slot is eligible. If several slots were flagged in saved data, the last one decides the lock as before. In the locked case, every flagged item stays eligible, which equals the old per-item copy. Slots without a flow meter are never eligible unless they are already flagged under a lock, which needs several flagged slots, since locking needs a flow meter only on the last flagged slot. After any successful pick exactly one slot in _meterSlots is flagged, so the recompute is unambiguous.

A test should load the A/B/C board and check that all three items are eligible. It should then pick B with the limit check passing, and assert that only B remains eligible and that a following pick of C leaves B flagged. A second test should pick C from the A state and check that all three stay eligible. A third should make the configuration check return false after a populated load and assert that Meters is empty and a pick cannot resolve any slot.

@@ -3,8 +3,9 @@
  * the distribution field, saving the project after each change. ViewAppearing fills Meters and the
  * parallel _meterSlots list in the same order, skipping slots that contain a home connected
  * control appliance, so an item's Index minus one addresses its slot. CanBeAboveDistributionField
- * marks which items may be picked. A pick is checked against the above-distribution limit, then
- * the flag is cleared on every item and slot, set on the chosen pair, and the project is saved.
+ * marks which items may be picked and is recomputed after every pick, so the lock rule holds at
+ * once. A pick is checked against the above-distribution limit, then the flag is cleared on every
+ * item and slot, set on the chosen pair, eligibility is recomputed, and the project is saved.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -73,15 +74,16 @@
         {
             base.ViewAppearing();
 
-            // When the configuration does not exist, Meters and _meterSlots both keep their
-            // previous contents.
+            // When the configuration does not exist, Meters and _meterSlots are emptied so that no
+            // slot of an earlier configuration can still be shown or picked.
             if (!_projectBoardNodeService.CheckIsMeterBoardConfigurationCreated(_projectStateService.DistributionBoardNode))
+            {
+                _meterSlots.Clear();
+                Meters = new ObservableCollection<MeterItemViewModel>();
                 return;
+            }
 
             var metersData = new List<MeterItemViewModel>();
-            // Ends up holding the last slot flagged above distribution in walk order, or null if
-            // none is flagged.
-            IMeterBoardMeterSlot meterBoardMeterSlotAbove = null;
 
             _meterSlots.Clear();
             var index = 1;
@@ -138,21 +140,15 @@
                                     }
                                 }
 
-                                if (meterBoardMeterSlot.IsAboveDistributionField)
-                                {
-                                    meterBoardMeterSlotAbove = meterBoardMeterSlot;
-                                }
-
-                                // By default, only a slot that holds a flow meter may be chosen as
-                                // above distribution.
+                                // CanBeAboveDistributionField is filled in once all items exist, by
+                                // UpdateAboveDistributionEligibility.
                                 metersData.Add(new MeterItemViewModel
                                 {
                                     Index = index,
                                     ApplianceText = applianceText,
                                     Description = string.Empty,
                                     IsAboveDistributionField = meterBoardMeterSlot.IsAboveDistributionField,
-                                    PictogramFilePath = pictogramFilePath,
-                                    CanBeAboveDistributionField = meterBoardMeterSlot.Appliances.Any(appliance => (appliance.MeterAppliance.MeterApplianceType == MeterApplianceType.FlowMeter))
+                                    PictogramFilePath = pictogramFilePath
                                 });
                                 index++;
                             }
@@ -161,28 +157,8 @@
                 }
             }
 
-            // If the current above-distribution slot has a flow meter together with an energy
-            // management system or a remote control receiver, each item's eligibility is set equal
-            // to its own flag. Only that slot stays eligible, and the early return in
-            // OnSelectMeterCommandAsync ignores it, so no item can then be picked.
-            if (meterBoardMeterSlotAbove != null)
-            {
-                if (meterBoardMeterSlotAbove.Appliances.Any(appliance =>
-                    appliance.MeterAppliance.MeterApplianceType == MeterApplianceType.FlowMeter))
-                {
-                    if (meterBoardMeterSlotAbove.Appliances.Any(appliance =>
-                        appliance.MeterAppliance.MeterApplianceType == MeterApplianceType.EnergyManagementSystem ||
-                        appliance.MeterAppliance.MeterApplianceType == MeterApplianceType.RemoteControlReceiver))
-                    {
-                        metersData.ForEach(meter =>
-                        {
-                            meter.CanBeAboveDistributionField = meter.IsAboveDistributionField;
-                        });
-                    }
-                }
-            }
-
             Meters = new ObservableCollection<MeterItemViewModel>(metersData);
+            UpdateAboveDistributionEligibility();
         }
 
         protected override void SetupCommands()
@@ -222,8 +198,11 @@
 
             meterItemViewModel.IsAboveDistributionField = true;
             meterBoardMeterSlot.IsAboveDistributionField = true;
-            // Persists the new flags. The in-memory flags are already changed before the save is
-            // awaited.
+            // The lock rule depends on which slot is above, so it is applied at once instead of on
+            // the next ViewAppearing.
+            UpdateAboveDistributionEligibility();
+            // Persists the new flags. The in-memory flags and the eligibility are already changed
+            // before the save is awaited.
             await _projectService.SaveProjectAsync(_projectStateService.Project);
         }
 
@@ -237,5 +216,48 @@
             // qualifies: with a limit of 4, a total of 4 passes and 5 fails.
             return meterProductCount + nodeCount <= maxCount;
         }
+
+        /// <summary>
+        /// Sets CanBeAboveDistributionField on every item of Meters from the current flags. By
+        /// default, only a slot that holds a flow meter may be chosen as above distribution. If the
+        /// current above-distribution slot locks the choice, each item's eligibility is set equal to
+        /// its own flag instead: only that slot stays eligible, and the early return in
+        /// OnSelectMeterCommandAsync ignores it, so no item can then be picked.
+        /// </summary>
+        private void UpdateAboveDistributionEligibility()
+        {
+            // The last slot flagged above distribution in walk order, or null if none is flagged.
+            var meterBoardMeterSlotAbove = _meterSlots.LastOrDefault(meterSlot => meterSlot.IsAboveDistributionField);
+            var isChoiceLocked = meterBoardMeterSlotAbove != null && IsLockingAboveDistributionSlot(meterBoardMeterSlotAbove);
+
+            foreach (var meter in Meters)
+            {
+                if (isChoiceLocked)
+                {
+                    meter.CanBeAboveDistributionField = meter.IsAboveDistributionField;
+                    continue;
+                }
+
+                // Relies on the parallel ordering, as OnSelectMeterCommandAsync does.
+                var meterSlot = _meterSlots.ElementAt(meter.Index - 1);
+                meter.CanBeAboveDistributionField = HasFlowMeter(meterSlot);
+            }
+        }
+
+        /// <summary>
+        /// A slot above distribution locks the choice when it has a flow meter together with an
+        /// energy management system or a remote control receiver.
+        /// </summary>
+        private static bool IsLockingAboveDistributionSlot(IMeterBoardMeterSlot meterSlot)
+        {
+            return HasFlowMeter(meterSlot) && meterSlot.Appliances.Any(appliance =>
+                appliance.MeterAppliance.MeterApplianceType == MeterApplianceType.EnergyManagementSystem ||
+                appliance.MeterAppliance.MeterApplianceType == MeterApplianceType.RemoteControlReceiver);
+        }
+
+        private static bool HasFlowMeter(IMeterBoardMeterSlot meterSlot)
+        {
+            return meterSlot.Appliances.Any(appliance => appliance.MeterAppliance.MeterApplianceType == MeterApplianceType.FlowMeter);
+        }
     }
 }
